The crack width check always assumes long-term loading: the tension-stiffening factor is fixed at 0.4. EN 1992-1-1 gives 0.6 for short-term loading, so anyone checking a brief load gets a crack width that can be larger than the code requires, with no way to say otherwise. Let calling code choose between long-term and short-term loading for crack widths, as one setting for the whole calculator. Long-term must stay the default, so existing results do not move. A value that is neither should be rejected when a crack width is calculated, not silently treated as one of the two.

CalculateCrackWidth works out a mean strain as the steel stress less a tension-stiffening term, divided by Es, and multiplies it by the maximum crack spacing. The stiffening term is k_t times Fctm over ρ_p_eff times one plus alpha_e times ρ_p_eff, and k_t is a local set to 0.4. That is the long-term value in EN 1992-1-1. The short-term value is 0.6, and nothing in the method or its parameters lets anyone ask for it. The comment beside the term even says k_t is fixed.

The effect is one-sided. A larger k_t subtracts more from the steel stress, so the strain and the crack width can only fall or stay put. Using 0.4 for a brief load is therefore conservative, not unsafe, but it can make a section look as if it cracks more than the code says it does. Where the crack width drives the amount of steel, which is probably the case in the SLS reinforcement routine that calls this method, it may also cost extra reinforcement.

The most natural home for the choice would be the load case, since duration belongs to the load. The comment on the strain floor says the section's SLS cases carry no combination kind, though, and they offer nothing here to read a duration from either. Adding one would mean changing the case data and probably whatever saves it, which is far more than this need justifies. An extra parameter on CalculateCrackWidth is the other candidate, but the method is private and is called from the SLS reinforcement code and from two places in the main calculator code. Each of those would have to obtain the value from somewhere, so an optional argument alone would leave the option out of reach.

I prefer a public static property on Calculator, typed by a small nested enum with LongTerm and ShortTerm. The calculation already reads Fctm and Es as bare names without receiving them as arguments, so a calculator-wide setting fits how this method gets its inputs. All the callers pick it up with their present three arguments. The price is that the setting persists: someone who picks short-term for one run has to set it back before a long-term one. I say so in the property's documentation, because it is the easiest mistake to make with it.

To see the size of it, take σ_s = 280, Fctm = 2.9, ρ_p_eff = 0.05, alpha_e = 6, Es = 200000 and a spacing of 300. Today the stiffening term is 0.4 × 58 × 1.3 = 30.16, the strain is about 0.001249 and the crack width about 0.375. With short-term loading the term becomes 45.24, the strain about 0.001174 and the width about 0.352. With the setting left alone, the factor is still 0.4 and the first pair of numbers comes out exactly as now.

The floor of 0.6 σ_s / Es needs care, because it can hide the option entirely. With ρ_p_eff = 0.01 and the other values unchanged, the long-term strain is about 0.000785 and the short-term one about 0.000478. Both are under the floor of 0.00084, so both give a width of 0.252. That is correct: the floor does not depend on k_t, and I leave it and its comment as they are. The crack spacing call takes no duration either, so it stays the same too.

An enum in C# can hold any integer through a cast, so the lookup of k_t has to decide what to do with an unknown value. Falling back to 0.4 would hide a caller's mistake in a plausible number, so I throw ArgumentOutOfRangeException instead. LongTerm is the first member as well as the explicit initial value, so a zeroed enum also means today's behaviour. The comment that calls k_t fixed has to change, and the summary at the top should mention the two durations.

Tests should pin down that the default gives the present width, that short-term gives the smaller width in a case above the floor, and that the two agree in a case governed by the floor. An undefined value should throw once a crack width is calculated. Since the setting is static, each test that changes it must restore it afterwards, or it will leak into the others.

@@ -4,7 +4,7 @@
  * reinforcement ratios are worked out. The critical ULS case then feeds a stress and crack check
  * for every SLS case. The governing case's results are copied into the current calculation data.
  * Helpers cover shrinkage strain, clearing deflection results, turning bar counts back into areas,
- * crack width, and applying a minimum area to an SLS case.
+ * crack width for long-term or short-term loading, and applying a minimum area to an SLS case.
  */
 using EC2.Data;
 using BraveRex.Data;
@@ -15,6 +15,24 @@
 {
     public static partial class Calculator
     {
+        /// <summary>
+        /// Duration of the loading assumed when crack widths are calculated.
+        /// </summary>
+        public enum CrackLoadDuration
+        {
+            /// <summary>Sustained loading, k_t = 0.4.</summary>
+            LongTerm,
+
+            /// <summary>Brief loading, k_t = 0.6.</summary>
+            ShortTerm
+        }
+
+        /// <summary>
+        /// Load duration used by every crack width calculation. It applies to all SLS cases alike
+        /// and keeps its value between runs, so set it back to LongTerm after a short-term check.
+        /// </summary>
+        public static CrackLoadDuration CrackWidthLoadDuration { get; set; } = CrackLoadDuration.LongTerm;
+
         /// <summary>
         /// RH is taken as a fraction, since RH_0 is 1. For example, RH = 0.5 gives beta_RH = 1.55 ×
         /// (1 − 0.125) ≈ 1.356. The strength term decays exponentially with f_cm / 10.
@@ -152,10 +170,10 @@
         {
             double alpha_e = mainData.MainProject.Issue.Deflection.Current.AlphaE;
 
-            double k_t = 0.4;
+            double k_t = GetTensionStiffeningFactor(CrackWidthLoadDuration);
 
             // Tension-stiffening term that is subtracted from the steel stress. It is built from
-            // Fctm, the effective ratio ρ_p_eff and alpha_e, with k_t fixed at 0.4.
+            // Fctm, the effective ratio ρ_p_eff and alpha_e, with k_t set by the load duration.
             double sigma_c = k_t * (Fctm / stressAndCrack.ρ_p_eff) * (1 + alpha_e * stressAndCrack.ρ_p_eff);
 
             double s_r_max = GetS_r_max(mainData, lc, stressAndCrack.ρ_p_eff, stressAndCrack.ε_s1, stressAndCrack.ε_s2);
@@ -169,6 +187,23 @@
                 eps_sm = eps_min;
             // Crack width is the maximum crack spacing times the floored mean strain.
             return s_r_max * eps_sm;
+        }
+
+        /// <summary>
+        /// Factor k_t of EN 1992-1-1, 7.3.4: 0.4 for long-term and 0.6 for short-term loading. The
+        /// larger factor gives a smaller mean strain, unless the strain floor governs.
+        /// </summary>
+        private static double GetTensionStiffeningFactor(CrackLoadDuration duration)
+        {
+            switch (duration)
+            {
+                case CrackLoadDuration.LongTerm:
+                    return 0.4;
+                case CrackLoadDuration.ShortTerm:
+                    return 0.6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duration));
+            }
         }
 
         /// <summary>
